The turn helper in the Starbowl tests always knocks over every pin the ball strikes, so every played turn can score. No test covers a shot that fells nothing. None checks that a side's score stays put when its own turns knock nothing down, or that a missed shot leaves the pins standing for the next shot. The helper should be able to play a turn without felling any pins, while every existing caller keeps today's behaviour. New cases should use it to pin down scoring and pin handling when nothing falls.

The helper that drives a whole turn, PlayTurn, first waits for the sight to turn red, shoots with a vertical push of 0.2 if it is the player's turn, and then runs frames until the ball has been hidden and shown again. Inside that loop, on every frame, it rotates every tagged pin whose sound is playing to 60 degrees about x. That is the only way a pin falls in these tests: the class comment says struck pins fall because the helper tilts them, and the tilt test shows that a tilt is what drops the tag and later scores.

So every turn run through PlayTurn is a turn in which whatever the ball touches goes down. The round test can assert that the player scores, but nothing asserts the other half of the rule: when a turn fells nothing, no points move and the pins stay tagged. Nothing checks either that the computer's score comes only from pins falling in its own turns. With the present helper those cases cannot be written without copying its whole loop.

I want PlayTurn to take an optional flag, tilt, that defaults to true. When it is false, the loop still runs frames and still watches the ball, but it skips the tilting. I put the check in the loop body, after the frame is run and the hidden flag is updated, as an early continue, so the end condition of the turn is untouched. Because the parameter has a default, the five calls in the round test, PlayTurn() inside the Select lambda, keep compiling and behave exactly as now.

I could instead have written a second helper that shoots and waits without tilting, but it would repeat the red wait, the push and the hidden-and-shown loop, and the two copies would drift. A hook that picks which pins to tilt would be more general than anything the tests need. A boolean matches the one thing the new cases change.

The first new case plays the player's two shots untilted. The label returned by PlayTurn is the side plus the count of tagged pins at the start of the turn. After Build, Run(3) and Return, the first call gives "player3". Under the present helper that same turn could end with fewer tagged pins and a positive playerScore. With tilt false, nothing rotates the pins, so Pins stays 3 and both playerScore and IAScore stay 0. The second call must still be the player's, since the round test shows a round is two player shots. It must start with three pins whether or not the manager refreshes them between the player's two shots. Either way the label is "player3", and the scores are still zero afterwards.

The second case plays the player's turns with tilting and the computer's without. The order of sides must still be player, player, computer, computer, player, and I compare it with the same TrimEnd trick the round test uses. The computer's first turn starts with "computer3", as the round test already requires. After all five turns the player has scored and IAScore is 0. That asserts the computer gets nothing from untilted turns, and that pins felled in the player's turns are not credited to the computer. The tilt test tells me the point goes to the side whose turn it is when the pin is removed. That matters here because a pin tilted late in the player's second turn could in principle be removed once the computer's turn has begun.

I judge that edge to be safe from what the shot test shows. Pins are already sounding two seconds after the shot, the ball is hidden within five, and it is back for the player by nine. The tilt test has the tilted pin gone within three seconds. So the player's felled pins are very probably removed well before the ball reappears and the turn flips. That removal timing still has to be checked against the quilles component if the second case ever proves fragile, and the assertion on IAScore is the one that would show it.

The frame caps stay as they are: the red wait is still capped at 400 frames and the turn at 1000. A computer turn runs no red wait, because the wait loop requires m.playerTurn. The flag does not touch the shot either. An untilted player turn still pushes 0.2 on Vertical, so the ball really is fired, and only the falling is withheld. That keeps the new cases about scoring rather than about a turn in which nothing happens.

Two comments become false and need mending. The class header says the helper tilts every sounding pin. It now has to say that this happens unless the caller asks for a turn without tilting. The doc summary of PlayTurn needs the same, and the inline comment over the tilt gets a short note on the skipped case. No other result changes: the label format, the end condition of the turn and the existing asserts all stay exactly as they are.

@@ -3,8 +3,9 @@
  * while it is aimed, a white ball, and a prefab holding three pins tagged estrellica. PlayTurn
  * waits for red in the player's turn and shoots, then runs frames until the ball has been hidden
  * and shown again. During that wait it tilts every pin whose sound is playing, so any struck pin
- * falls. The tests cover the tutorial, the shot, the order of turns, scoring, camera stepping and
- * the fifty-point end.
+ * falls, unless the turn is played without tilting, in which case every pin stays standing. The
+ * tests cover the tutorial, the shot, the order of turns, scoring, turns that fell nothing, camera
+ * stepping and the fifty-point end.
  */
 using UnityEngine.UI;
 
@@ -71,8 +72,9 @@
 
     /// <summary>
     /// Shoots in the player's turn; then runs the turn out, tilting each pin that the ball strikes.
+    /// With tilt false the turn is run out the same way but no pin is tilted, so nothing falls.
     /// </summary>
-    string PlayTurn()
+    string PlayTurn(bool tilt = true)
     {
         // The label records whose turn it was and how many pins stood when it began.
         var side = (m.playerTurn ? "player" : "computer") + Pins;
@@ -85,6 +87,8 @@
         {
             Engine.Frame(0.02f);
             hidden |= !m.whiteBall.activeSelf;
+            // A turn played without tilting still waits for the ball but leaves every pin standing.
+            if (!tilt) continue;
             // Turning a sounding pin 60 degrees about x makes it count as fallen.
             foreach (var pin in GameObject.FindGameObjectsWithTag("estrellica").Where(Playing)) pin.transform.rotation = Quaternion.Euler(60, 0, 0);
         }
@@ -147,6 +151,22 @@
         Assert.Equal("computer3", turns[2]);
         Assert.True(m.playerScore > 0);
         Assert.Equal($"SCORE\n\n\nJoueur: {m.playerScore}\n\nOrdinateur: {m.IAScore}", m.scoreText.text);
+    }
+
+    [Fact]
+    public void AShotThatFellsNoPinScoresNothingAndLeavesThePinsStanding()
+    {
+        Build();
+        Run(3);
+        Key(KeyCode.Return);
+        // The ball is fired as usual, but no pin is tilted, so none can fall.
+        Assert.Equal("player3", PlayTurn(false));
+        Assert.Equal(3, Pins);
+        Assert.True(m.playerScore == 0 && m.IAScore == 0);
+        // The second shot of the round is still the player's, facing the same three pins.
+        Assert.Equal("player3", PlayTurn(false));
+        Assert.Equal(3, Pins);
+        Assert.True(m.playerScore == 0 && m.IAScore == 0);
     }
 
     [Fact]
@@ -210,4 +230,19 @@
         Key(KeyCode.Return);
         Assert.Equal("intro", Scene);
     }
+
+    [Fact]
+    public void ComputerTurnsThatFellNothingLeaveTheComputerWithoutPoints()
+    {
+        Build();
+        Run(3);
+        Key(KeyCode.Return);
+        // The player's struck pins fall as usual; the computer's are left standing.
+        var turns = new[] { PlayTurn(), PlayTurn(), PlayTurn(false), PlayTurn(false), PlayTurn(false) };
+        Assert.Equal(new[] { "player", "player", "computer", "computer", "player" }, turns.Select(t => t.TrimEnd('0', '1', '2', '3')));
+        Assert.Equal("computer3", turns[2]);
+        // Only the player's own falls count for the player, and nothing reaches the computer.
+        Assert.True(m.playerScore > 0);
+        Assert.Equal(0, m.IAScore);
+    }
 }
